On the account screen, some waiting indicators never end. Asking for a phone verification code leaves the busy animation running after a normal answer, after a blank or malformed number, and after most errors. A login that throws does the same and says nothing. A registration request that throws leaves the loading window open with no message. Every one of these flows should stop showing that it is busy once it is over, and a failure should tell the user what went wrong. A registration timeout should be announced once, only for the submit still waiting.

The three flows here each switch on a sign of activity and then rely on one particular route to switch it off. GetPhoneCode and Login set IsLoginAnimate to true before they start a task, and SubmitRegisterAsync opens a loading window. The defect is the same in all three: the switch-off sits on some of the exits and not on the others, so the user is left looking at something that appears to be still working.

GetPhoneCode is the clearest case. IsLoginAnimate goes to true at the top, and the only statement in the method that puts it back is inside the ValidationException handler. The ordinary route, where GetPhoneCodeAsync answers and response.Message is shown, never clears it. Neither does the general Exception handler. So the flag survives success and most failures, and only one rather special failure ends it.

The phone checks make that worse, because they run inside the task, after the flag is already set. Take RegisterPhoneNumber as an empty string. Today IsLoginAnimate becomes true, the task shows 手机号码不能为空! and returns, and the flag is still true although no request was ever sent. With the checks placed ahead of the flag, the same input shows the same message, and IsLoginAnimate is never set by that click.

Now take a number that passes, say 13000000000, and a service that answers normally. At present the message appears, the GoSafe loop runs, and the flag stays true. In the new form the flag goes to false as soon as the response is back, then the message and the window scan follow in the order they have today. If the service throws something other than a ValidationException, the flag goes false first and the exception's message is shown afterwards, as it already is.

I considered a single finally block in GetPhoneCode, which is the shortest way to cover every exit. The drawback is timing. If ShowDialog blocks until the user dismisses it, which is probable from its name, a finally block would keep the animation running behind the message. The ValidationException handler already clears the flag before its message, and I want to keep that order everywhere. So I clear right after the await and at the start of each handler, through one small helper, StopLoginAnimation, that still goes through Execute.OnUiThread.

Inside the ValidationException handler the position matters too. The flag is now cleared only after SetLogInfoAsync(false) has completed, so if that call itself throws, the clearing is skipped. Putting the helper first removes that dependency. The stored login state is still reset there, and the message and the log entry still come after it.

Moving the checks out of the task has one side effect I accept: their two messages are now raised on the thread that runs the command instead of on a pool thread. MassageExtension should be fine with that, since SubmitRegisterAsync shows the same two messages before any await with no dispatching of its own, but it deserves a quick manual check. I also copy RegisterPhoneNumber into a local, so the number that was checked is the number that is sent, even if the user types in the box meanwhile.

Login has the opposite shape. Its clearing statement comes after the whole body, with a comment that it runs whether the login succeeded or failed. That holds for a result whose IsSuccess is false, but not for an exception: there is no try in the task, so a throw from LoginSaveAsync or from the window scan skips the last line. The flag stays true, and since nothing awaits the task, the exception goes unnoticed.

The new Login wraps that body in a try. A returned result, good or bad, ends exactly as it does now. If LoginSaveAsync throws with the message "connection refused", today's outcome is a running animation and silence; afterwards the flag is false, the user reads "connection refused", and the stack trace goes to the same exception log file that GetPhoneCode writes. I do not add a message for IsSuccess being false, because LoginAct may well report that itself, and two dialogs would be worse than one.

Registration holds a window rather than a flag. The variable is declared inside the try, so the catch cannot reach it; if RegisterAsync throws, the handler only logs the stack trace and the loading window remains. Declaring it ahead of the try fixes the reach. What remains is that three routes may want to close it: the normal return, the timeout handler and the catch. Today a timeout followed by a normal return already calls HideDialog on the same window twice.

I therefore put the closing in a local function that forgets the window once it has hidden it and says whether it did anything. That answer also settles who speaks. After a timeout, RegisterAsync probably throws as well, and without care the user would get the network error and then a raw exception text. With CloseLoading returning false the second time, the catch stays quiet and only logs. If no timeout was raised, it returns true and ex.Message is shown.

The same answer solves the handler that is attached on every submit. If IRemoteService is a shared instance, which still has to be checked, a third submit that times out today runs three handlers, and each of them shows the network error. Under the new check, the two older handlers find their own windows already gone and do nothing, so one message appears. I thought about detaching the handler after the await, but that needs a named delegate that matches the event, and the check gives the visible result without it.

Some things I leave alone on purpose. A response that arrives after a timeout still shows res.Message, as now. The handlers still accumulate on the service if it is shared; they just become silent. GetPhoneCode and Login also keep sharing IsLoginAnimate, so if both run at once, the first to finish stops the animation for both. Separating them would mean a new bindable property and a change in the view, which goes beyond this repair.

Tests should pin the end state with a fake remote service. For the code request: a blank number sends nothing and leaves IsLoginAnimate false, and an answer, a ValidationException and any other exception each end with it false. For login, a throw ends with the flag false and one message. For registration, a throw closes the loading window and shows one message, a timeout followed by a throw shows only the network error, and a timeout on a second submit against the same service instance shows it once.

@@ -219,6 +219,19 @@
         /// </summary>
         private async Task SubmitRegisterAsync()
         {
+            BaseThemedWindow? window = null;
+
+            // Closes the loading window of this submit at most once. The result is false when the
+            // window was never opened or another path has already closed it.
+            bool CloseLoading()
+            {
+                if (window == null) return false;
+                var loading = window;
+                window = null;
+                MassageExtension.HideDialog(loading);
+                return true;
+            }
+
             try
             {
                 if (string.IsNullOrWhiteSpace(PhoneCode))
@@ -248,7 +261,7 @@
                     MassageExtension.ShowDialog("用户密码不能为空!");
                     return;
                 }
-                BaseThemedWindow window = MessageBoxExtension.ShowLoading();
+                window = MessageBoxExtension.ShowLoading();
                 var registerDto = new RegisterDto()
                 {
                     PhoneCode = PhoneCode,
@@ -259,16 +272,19 @@
                 };
                 var dataService = App.Container.Resolve<IRemoteService>();
                 // The timeout handler closes the same loading window and shows a network error. A
-                // new handler is attached to the resolved service on every submit.
+                // new handler is attached to the resolved service on every submit, so each one
+                // stays silent once the loading window of its own submit is closed.
                 dataService.HttpRequestTimeout += (sender2, e2) =>
                 {
-                    MassageExtension.HideDialog(window);
-                    MassageExtension.ShowDialog("网络请求异常，请稍后再试！");
+                    if (CloseLoading())
+                    {
+                        MassageExtension.ShowDialog("网络请求异常，请稍后再试！");
+                    }
                 };
                 var res = await dataService.RegisterAsync(registerDto);
-                // The loading window is closed and the server's message is shown whatever the
-                // result of the request.
-                MassageExtension.HideDialog(window);
+                // The loading window is closed, unless a timeout already did so, and the server's
+                // message is shown whatever the result of the request.
+                CloseLoading();
                 MassageExtension.ShowDialog(res.Message);
                 // The start button is disabled on every open window whose content is an
                 // AccountDisView, once the register call returns.
@@ -282,7 +298,12 @@
             }
             catch (Exception ex)
             {
-                // Only the stack trace is logged; the user sees no message from this path.
+                // The message is shown only if the loading window was still open; after a timeout
+                // the user has already been told, so the failure is just logged.
+                if (CloseLoading())
+                {
+                    MassageExtension.ShowDialog(ex.Message);
+                }
                 var log = App.Container.GetRequiredService<ILogService>();
                 log.SaveLog("执行自动化日志.txt", ex.StackTrace);
             }
@@ -296,10 +317,24 @@
 
         /// <summary>
         /// Requests an SMS verification code for RegisterPhoneNumber on a thread-pool task. The
-        /// busy flag is set before the task starts.
+        /// busy flag is set once the number has passed its checks and is cleared as soon as the
+        /// request answers or fails.
         /// </summary>
         private void GetPhoneCode()
         {
+            // The phone checks run before the busy flag is set, so a blank or malformed number
+            // only shows a message and sends no request.
+            var phoneNumber = RegisterPhoneNumber;
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                MassageExtension.ShowDialog("手机号码不能为空!");
+                return;
+            }
+            if (!IsMobilePhoneNumber(phoneNumber))
+            {
+                MassageExtension.ShowDialog("手机号码格式不正确!");
+                return;
+            }
             var service = App.Container.Resolve<IRemoteService>();
             IsLoginAnimate = true;
 
@@ -307,19 +342,9 @@
             {
                 try
                 {
-                    // The phone checks run inside the task, so a blank or malformed number only
-                    // shows a message and sends no request.
-                    if (string.IsNullOrWhiteSpace(RegisterPhoneNumber))
-                    {
-                        MassageExtension.ShowDialog("手机号码不能为空!");
-                        return;
-                    }
-                    if (!IsMobilePhoneNumber(RegisterPhoneNumber))
-                    {
-                        MassageExtension.ShowDialog("手机号码格式不正确!");
-                        return;
-                    }
-                    var response = await service.GetPhoneCodeAsync(RegisterPhoneNumber);
+                    var response = await service.GetPhoneCodeAsync(phoneNumber);
+                    // Cleared before the message, so the animation does not run on behind it.
+                    StopLoginAnimation();
                     MassageExtension.ShowDialog(response.Message);
                     // Starting GoSafe touches a view object, so the window scan runs on the
                     // dispatcher thread.
@@ -336,15 +361,16 @@
                 }
                 catch (ValidationException ex)
                 {
+                    StopLoginAnimation();
                     var configService = App.Container.Resolve<ISchedulerService>();
                     await configService.SetLogInfoAsync(false);
-                    Execute.OnUiThread(() => IsLoginAnimate = false);
                     MassageExtension.ShowDialog(ex.Message);
                     var log = App.Container.GetRequiredService<ILogService>();
                     log.SaveLog($"{SchedulerConst.SchedulerExceptionFileName}.txt", ex.StackTrace);
                 }
                 catch (Exception ex)
                 {
+                    StopLoginAnimation();
                     MassageExtension.ShowDialog(ex.Message);
                     var log = App.Container.GetRequiredService<ILogService>();
                     log.SaveLog($"{SchedulerConst.SchedulerExceptionFileName}.txt", ex.StackTrace);
@@ -371,32 +397,51 @@
         /// <summary>
         /// Logs in with the values currently bound to UserName, Password and PhoneCode. On success
         /// it shows the start button in each AccountDisView and calls RaiseCanExecuteChanged so
-        /// SaveLoginInfoCommand checks again whether it can run.
+        /// SaveLoginInfoCommand checks again whether it can run. An exception clears the busy flag,
+        /// shows its message and is logged.
         /// </summary>
         private void Login()
         {
             IsLoginAnimate = true;
             Task.Run(async () =>
             {
-                var isLogin = await new LoginAct().LoginSaveAsync(UserName, Password, PhoneCode);
-                if (isLogin.IsSuccess)
-                {
-                    await Application.Current.Dispatcher.InvokeAsync(() =>
+                try
+                {
+                    var isLogin = await new LoginAct().LoginSaveAsync(UserName, Password, PhoneCode);
+                    if (isLogin.IsSuccess)
                     {
-                        foreach (Window item in Application.Current.Windows)
+                        await Application.Current.Dispatcher.InvokeAsync(() =>
                         {
-                            if (item.Content is AccountDisView accountDisView)
+                            foreach (Window item in Application.Current.Windows)
                             {
-                                accountDisView.ShowStartButton = true;
-                                accountDisView.SaveLoginInfoCommand.RaiseCanExecuteChanged();
+                                if (item.Content is AccountDisView accountDisView)
+                                {
+                                    accountDisView.ShowStartButton = true;
+                                    accountDisView.SaveLoginInfoCommand.RaiseCanExecuteChanged();
+                                }
                             }
-                        }
-                    });
-                }
-                // Runs whether the login succeeded or failed, so the busy flag is cleared in both
-                // cases.
-                Execute.OnUiThread(() => IsLoginAnimate = false);
+                        });
+                    }
+                    // Runs whether the login was accepted or refused, so the busy flag is cleared
+                    // in both cases; the catch below covers a login that throws.
+                    StopLoginAnimation();
+                }
+                catch (Exception ex)
+                {
+                    StopLoginAnimation();
+                    MassageExtension.ShowDialog(ex.Message);
+                    var log = App.Container.GetRequiredService<ILogService>();
+                    log.SaveLog($"{SchedulerConst.SchedulerExceptionFileName}.txt", ex.StackTrace);
+                }
             }).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Clears the busy flag shared by Login and GetPhoneCode on the UI thread.
+        /// </summary>
+        private void StopLoginAnimation()
+        {
+            Execute.OnUiThread(() => IsLoginAnimate = false);
         }
 
         /// <summary>
